Tidying a work plan currently empties the list of periods and fills it again every time, even when the periods are already in order. The work plan window binds its grid straight to that list, so each tidy-up looks like a completely new list, and selection and scroll position are likely to be lost.

Sanitize should leave periods that are already in place alone and tell listeners only about the ones that really move or disappear. The resulting order, the merging of neighbouring periods with equal hours and the returned message must stay as they are.

Sanitize starts by building a list ordered by ValidFrom, calling Periods.Clear() and adding every entry back. The result is right, but the route is heavy. Periods is an ObservableCollection, so Clear raises a reset and every Add raises another notification. This happens unconditionally: a plan that is already sorted gets the same treatment as one that is not.

That matters because the work plan window sets its grid's ItemsSource to Periods, and the add, delete and edit commands all call Sanitize. A view that receives a reset drops what it knows about its rows, so selection and scroll position probably go with it. Even if a command works on a collection that no grid currently shows, nothing is gained from the reset, so the quieter behaviour is safe in both cases.

The existing comment gives the missing setter as the reason for clearing and re-adding. A setter would not help, though: replacing the collection would leave the grid bound to the old one. What fits is ObservableCollection.Move, which shifts one entry and raises one move notification. I keep the OrderBy call to compute the wanted order, then walk the positions and move an entry forward only where the collection disagrees. Reusing OrderBy also keeps ties as they are, because it is stable: two periods with the same ValidFrom stay in their present relative order.

Finding the entry to move needs care. IndexOf would go through Equals, and if vmWorkplanEntry compares by value, two periods that look alike could be confused. So I search by reference, starting at the position being filled. Everything before that position already matches the sorted list, and both sequences hold the same entries, so the search always ends inside the collection. The scan is quadratic at worst, which is harmless for the handful of periods an employee is likely to have.

The merge step has a related awkwardness. It records absorbed entries in deletirteEntries, asks Contains on each pass to decide whether e1 may advance, and removes everything afterwards with Periods.Remove(e), which again relies on equality instead of position. The stated reason for the delay is that removing inside the loop would shift the indices. That only holds for a loop that always steps forward. If the index stays put after a merge and advances only when the hours differ, the next candidate slides into i + 1 by itself, and RemoveAt(i + 1) takes out exactly the entry that was compared. Both the extra list and the second loop become unnecessary.

Take periods C (May to June), A (January to February) and B (March to April), in that order with identical hours, and assume ValidateAndCorrect finds nothing to change. Today the collection is cleared, receives A, B and C, and then loses B and C, with A ending at the end of June. With the new code, A moves from position 1 to 0, giving A, C, B, and B moves from 2 to 1, giving A, B, C. Then B is folded into A and removed, and C after it. A again runs from January to the end of June, and no reset is raised. For A and B already in order with different hours, today's sort costs a reset and two adds; afterwards it raises nothing.

One subtlety must survive: e1 is always the first period of a run, not its most recent member. Assuming CompareFloat treats 0.001m as a tolerance, Monday hours of 8.0000, 8.0008 and 8.0016 merge the first two but not the third, since the third is compared with 8.0000. Leaving the index on the surviving entry preserves that, and a chain of tiny differences still cannot drift into one period. An empty plan or a single period never enters the merge loop, because Periods.Count - 1 is at most zero.

ValidateAndCorrect still runs between sorting and merging, and its result alone still decides whether Strings.Error_PeriodsWhereCorrected is returned. If it rebuilds the collection itself when it corrects something, a reset would still come from there; that has to be checked separately. A listener will also notice that removals now arrive between the ValidUntil updates rather than all at the end, which should not trouble a data grid.

A test should subscribe to Periods.CollectionChanged and check that a sorted plan without mergeable or faulty periods raises nothing, and that an unsorted one raises moves but no reset. It should also pin the final order with two equal ValidFrom values, the ValidUntil of a three-period run folded into its first entry, and the tolerance case above. Beyond that, the description at the top of the class needs to say how Periods is changed, so that nobody brings the clearing back as a simplification.

@@ -1,8 +1,9 @@
 /*
  * Holds an employee's work plan as periods ordered by ValidFrom and tidies them on request.
- * Sanitize re-sorts the periods, runs ValidateAndCorrect, then folds each run of neighbouring
- * periods with matching weekday hours into its first period, returning a correction message or an
- * empty string.
+ * Sanitize moves misplaced periods into order, runs ValidateAndCorrect, then folds each run of
+ * neighbouring periods with matching weekday hours into its first period, returning a correction
+ * message or an empty string. Sorting and folding change Periods entry by entry and never clear
+ * it, because views bind to it.
  */
 using CommonStrings;
 using System;
@@ -34,22 +35,17 @@
       public string Sanitize()
       {
          var result = string.Empty;
-         // Periods has no setter, so the sorted order is written back by clearing and re-adding.
-         List<vmWorkplanEntry> sortedPeriods = Periods.OrderBy(en => en.ValidFrom).ToList();
-         Periods.Clear();
-         sortedPeriods.ForEach(en => { Periods.Add(en); });
+         SortPeriods();
 
          if (Periods.ValidateAndCorrect())
             result = Strings.Error_PeriodsWhereCorrected;
 
-         var deletirteEntries = new List<vmWorkplanEntry>();
-         vmWorkplanEntry e1 = null;
-         for (var i = 0; i < Periods.Count - 1; i++)
+         var i = 0;
+         while (i < Periods.Count - 1)
          {
-            // e1 only advances to entries not already merged, so for a run A, B, C with matching
-            // hours A stays e1 and A.ValidUntil ends as C.ValidUntil.
-            if (!deletirteEntries.Contains(Periods[i]))
-               e1 = Periods[i];
+            // i only advances when the hours differ, so for a run A, B, C with matching hours
+            // A stays e1 and A.ValidUntil ends as C.ValidUntil.
+            var e1 = Periods[i];
             var e2 = Periods[i + 1];
             if (e1.HoursMon.CompareFloat(e2.HoursMon, 0.001m) == 0
                && e1.HoursTue.CompareFloat(e2.HoursTue, 0.001m) == 0
@@ -60,16 +56,29 @@
                && e1.HoursSun.CompareFloat(e2.HoursSun, 0.001m) == 0)
             {
                e1.ValidUntil = e2.ValidUntil;
-               deletirteEntries.Add(e2);
+               // The next candidate slides into i + 1, so i must not advance here.
+               Periods.RemoveAt(i + 1);
             }
-         }
-         // Removal waits until after the loop because removing inside it would shift the indices
-         // being walked.
-         foreach (var e in deletirteEntries)
-         {
-            Periods.Remove(e);
+            else
+               i++;
          }
          return result;
       }
+
+      // Brings Periods into ValidFrom order with single moves, so a bound view sees no reset and
+      // a sorted plan raises no notification. Entries with the same ValidFrom keep their order.
+      private void SortPeriods()
+      {
+         var sortedPeriods = Periods.OrderBy(en => en.ValidFrom).ToList();
+         for (var target = 0; target < sortedPeriods.Count; target++)
+         {
+            // Everything before target is already in place, so the entry is at target or later.
+            var source = target;
+            while (!ReferenceEquals(Periods[source], sortedPeriods[target]))
+               source++;
+            if (source != target)
+               Periods.Move(source, target);
+         }
+      }
    }
 }
